Every tracked write to a setting that stores a different value publishes its own change event straight away. Code that writes several settings as one user action, or writes the same setting repeatedly, fills telemetry with intermediate steps, and a value that ends where it began still reports changes. Callers need a way to treat a group of writes on one settings namespace as a single action: at most one event per string, boolean or integer setting, from first old value to final value, and none when nothing changed overall. Enum settings and ungrouped writes keep reporting as they do now.

The setters of the string, boolean and integer wrappers all finish the same way. After storing the value they build a LoggingDto from the key, the old value and the new value, and hand it to TrackInsightsPubSub at once. Nothing between the write and the publication knows whether the write stands alone or is one step of something larger, so each setter can only report its own step.

That is right for a single toggle, but it describes a group of writes badly. The registries that use this namespace declare window widths and heights as integer settings, and a size is the sort of value that can probably be written more than once before the user is done. Each write that stores something different yields an event, and the reader of the telemetry has to work out which one was the outcome.

Take an integer setting holding 700 that is written as 850 and then as 910. The present setter publishes "700" to "850" and then "850" to "910". Inside a group, the new code keeps the first old value and overwrites the new one, so closing the group sends a single event from "700" to "910". The stored setting is 910 in both cases, and it is stored at the same moment as before.

The second case is a round trip. A string going from "a" to "b" and back to "a" publishes two events today, although the setting ends where it started. Under the new lines the held change ends up with "a" on both sides, and the closing step skips it, so nothing is sent. I compare the text forms there, which is safe for integers because they are formatted with the invariant culture, and for booleans because they have only two texts.

The caller has to mark where the action begins and ends. A timer that waits for quiet would need no cooperation, but it would delay every event and guess at boundaries the caller already knows. An IDisposable returned by CombineChangeEvents fits a using block, and because disposal also runs when the block throws, the values that did get stored are still reported.

The grouping belongs on TelemetrySettingsNamespace, because that is where the wrappers are created and where a caller already has one object covering related settings. A process-wide switch would hold back events from unrelated parts of the program. The consequence is that an action spanning two namespaces needs two scopes, which I consider acceptable since each is a single line.

The wrappers therefore need something in common with the namespace that made them. I give the namespace one SettingChangePublisher and pass it to each string, boolean and integer wrapper through an internal constructor. The wrappers then call Publish instead of building the LoggingDto themselves, which also puts the send step in one place rather than three copies.

The public one-argument constructors have to stay, because code elsewhere may wrap a setting directly. They now chain to the internal constructor with a publisher of their own. No scope can be opened on that publisher from outside, so such a wrapper always takes the immediate path: same builder call, same three arguments, same TrackCustomRequest. Writes made outside any scope on a namespace take that path too.

Enum settings are the exception. The Enum factory builds an EnumSettingInstanceWithTelemetry from the setting alone, and that type is maintained separately and probably publishes for itself. Bringing it in would mean changing its constructor, so I leave it out and say so in the summary of CombineChangeEvents. An enum written inside a group still reports on its own, and a caller should not be left to find that out from the telemetry.

Scopes can nest when one grouped operation calls another. I count open scopes and send only when the last one closes, so an inner block does not split the outer action. Disposing the same scope twice must not lower the count twice, or an outer group would end early; the scope therefore flips a flag with Interlocked.Exchange and only the first call reaches EndCombining.

Order should stay predictable. Held changes live in a list, so events go out in the order in which the keys first changed, and a later write to the same key updates its entry in place. A dictionary would find the key faster, but it does not promise enumeration order, and a group is likely to touch only a handful of settings, so a linear search is good enough. Key comparison is ordinary string equality.

Settings may be written from more than one thread, so the held list and the scope count are guarded by one lock. Sending happens after the lock is released, because a subscriber could write another setting in response, and I do not want unknown code running while the lock is held. A scope covers its namespace rather than its thread, so writes from another thread during the group are held as well.

Holding events has two costs. The LoggingDto is built when the group closes, so if it records a time, which still has to be checked, that time is the end of the action. And if the process ends with a scope still open, the held events are lost even though the values were written. Both argue for short scopes around one action, not one kept open for the life of a window. SetValueWithoutTelemetry never reaches the publisher, so silent writes stay silent inside a group too.

Tests should pin the ungrouped case first: one event per differing write, sent immediately with the same key and texts. Then 700 to 850 to 910 in a group gives one event, "a" to "b" to "a" gives none, and two keys come out in first-change order. Nested scopes should send only at the outermost close, a second Dispose should do nothing, and reading Value inside the group should return the new value straight away. A wrapper built through its public constructor should ignore any open scope.

@@ -4,7 +4,9 @@
  * passes creation, export and enforced-key queries on to an inner SettingsNamespace. Each wrapper
  * passes reads and metadata on to the wrapped setting and adds tracking only on writes: the Value
  * setter publishes a setting-change event only when it actually stores a different value.
- * SetValueWithoutTelemetry performs the write without the event.
+ * SetValueWithoutTelemetry performs the write without the event. While a scope from
+ * CombineChangeEvents is open, the events of these three wrappers are held and merged per key, and
+ * are published when the scope closes.
  */
 namespace Lornetec.ExceptionHandling
 {
@@ -22,36 +24,52 @@
     public System.Collections.Generic.IDictionary<string, object> Export() => m_settingsNamespace.Export();
     public System.Collections.Generic.IEnumerable<string> GetEnforcedKeys() => m_settingsNamespace.GetEnforcedKeys();
 
+    /// <summary>
+    /// Treats all writes until the returned scope is disposed as one action: values are stored at
+    /// once, but each string, boolean or integer setting of this namespace publishes at most one
+    /// event, from its first old value to its last new value, and none if the two are equal. Scopes
+    /// may be nested; the outermost one publishes. Enum settings are not combined.
+    /// </summary>
+    public System.IDisposable CombineChangeEvents() => m_publisher.BeginCombining();
+
 
     /// <summary>
     /// Each call creates a new wrapper around a setting from the inner namespace; when tierScope is
     /// omitted, it is the enum's default value.
     /// </summary>
     public BooleanSettingInstanceWithTelemetry Bool(string key, bool defaultValue, TierScope tierScope = default) =>
-      new BooleanSettingInstanceWithTelemetry(m_settingsNamespace.Bool(key, defaultValue, tierScope));
+      new BooleanSettingInstanceWithTelemetry(m_settingsNamespace.Bool(key, defaultValue, tierScope), m_publisher);
 
     public IntegerSettingInstanceWithTelemetry LoadInt(string key, int defaultValue, TierScope tierScope = default) =>
-      new IntegerSettingInstanceWithTelemetry(m_settingsNamespace.LoadInt(key, defaultValue, tierScope));
+      new IntegerSettingInstanceWithTelemetry(m_settingsNamespace.LoadInt(key, defaultValue, tierScope), m_publisher);
 
     public StringSettingInstanceWithTelemetry LoadString(string key, string defaultValue, TierScope tierScope = default) =>
-      new StringSettingInstanceWithTelemetry(m_settingsNamespace.LoadString(key, defaultValue, tierScope, false));
+      new StringSettingInstanceWithTelemetry(m_settingsNamespace.LoadString(key, defaultValue, tierScope, false), m_publisher);
 
     public EnumSettingInstanceWithTelemetry<TEnum> Enum<TEnum>(string key, TEnum defaultValue, TierScope tierScope = default) where TEnum : struct, System.IConvertible =>
       new EnumSettingInstanceWithTelemetry<TEnum>(m_settingsNamespace.Enum(key, defaultValue, tierScope));
 
     private readonly SettingsNamespace m_settingsNamespace;
+    private readonly SettingChangePublisher m_publisher = new SettingChangePublisher();
   }
 
   public sealed class StringSettingInstanceWithTelemetry : StringSetting
   {
-    public StringSettingInstanceWithTelemetry(StringSetting setting) => m_setting = setting;
+    public StringSettingInstanceWithTelemetry(StringSetting setting) : this(setting, new SettingChangePublisher()) { }
+
+    internal StringSettingInstanceWithTelemetry(StringSetting setting, SettingChangePublisher publisher)
+    {
+      m_setting = setting;
+      m_publisher = publisher;
+    }
+
     public override string Value
     {
       get => m_setting.Value;
       // Order matters: an equal value returns first, then a read-only setting is left unchanged
       // without any error, so no event is published for a write that stores nothing. The old value
       // is read before the write so the event carries both values; changing "a" to "b" publishes a
-      // change for this key from "a" to "b".
+      // change for this key from "a" to "b", at once or merged when an open scope closes.
       set
       {
         string oldValue = m_setting.Value;
@@ -61,8 +79,7 @@
 
         m_setting.Value = value;
 
-        LoggingDto newDto = LoggingDtoBuilder.BuildForSettingChange(m_setting.Key, oldValue, value);
-        TrackInsightsPubSub.Instance.TrackCustomRequest(newDto);
+        m_publisher.Publish(m_setting.Key, oldValue, value);
       }
     }
 
@@ -88,11 +105,18 @@
     public override TierScope TierScope => m_setting.TierScope;
 
     private readonly StringSetting m_setting;
+    private readonly SettingChangePublisher m_publisher;
   }
 
   public sealed class BooleanSettingInstanceWithTelemetry : BooleanSetting
   {
-    public BooleanSettingInstanceWithTelemetry(BooleanSetting setting) => m_setting = setting;
+    public BooleanSettingInstanceWithTelemetry(BooleanSetting setting) : this(setting, new SettingChangePublisher()) { }
+
+    internal BooleanSettingInstanceWithTelemetry(BooleanSetting setting, SettingChangePublisher publisher)
+    {
+      m_setting = setting;
+      m_publisher = publisher;
+    }
 
     public override bool Value
     {
@@ -106,8 +130,7 @@
         m_setting.Value = value;
 
         // The event carries bool.ToString text, so a change reads as "False" to "True".
-        LoggingDto newDto = LoggingDtoBuilder.BuildForSettingChange(m_setting.Key, oldValue.ToString(), value.ToString());
-        TrackInsightsPubSub.Instance.TrackCustomRequest(newDto);
+        m_publisher.Publish(m_setting.Key, oldValue.ToString(), value.ToString());
       }
     }
     
@@ -124,11 +147,18 @@
     public override TierScope TierScope => m_setting.TierScope;
 
     private readonly BooleanSetting m_setting;
+    private readonly SettingChangePublisher m_publisher;
   }
 
   public sealed class IntegerSettingInstanceWithTelemetry : IntegerSetting
   {
-    public IntegerSettingInstanceWithTelemetry(IntegerSetting setting) => m_setting = setting;
+    public IntegerSettingInstanceWithTelemetry(IntegerSetting setting) : this(setting, new SettingChangePublisher()) { }
+
+    internal IntegerSettingInstanceWithTelemetry(IntegerSetting setting, SettingChangePublisher publisher)
+    {
+      m_setting = setting;
+      m_publisher = publisher;
+    }
 
     public override int Value
     {
@@ -143,11 +173,10 @@
 
         // Invariant culture keeps a number such as -1200 in the same text form whatever the
         // machine's culture is.
-        LoggingDto newDto = LoggingDtoBuilder.BuildForSettingChange(
-                                                                    m_setting.Key,
-                                                                    oldValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                                    value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        TrackInsightsPubSub.Instance.TrackCustomRequest(newDto);
+        m_publisher.Publish(
+          m_setting.Key,
+          oldValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+          value.ToString(System.Globalization.CultureInfo.InvariantCulture));
       }
     }
 
@@ -168,5 +197,82 @@
     public override TierScope TierScope => m_setting.TierScope;
 
     private readonly IntegerSetting m_setting;
+    private readonly SettingChangePublisher m_publisher;
+  }
+
+  /// <summary>
+  /// Publishes setting-change events for the wrappers that share it. Events go out at once unless a
+  /// scope from BeginCombining is open; then they are held, one per key.
+  /// </summary>
+  internal sealed class SettingChangePublisher
+  {
+    public void Publish(string key, string oldValue, string newValue)
+    {
+      lock (m_heldChanges)
+      {
+        if (m_openScopes > 0)
+        {
+          // The first old value is kept, so the held change always spans the whole action.
+          HeldChange held = m_heldChanges.Find(change => change.Key == key);
+          if (held == null) m_heldChanges.Add(new HeldChange { Key = key, OldValue = oldValue, NewValue = newValue });
+          else held.NewValue = newValue;
+          return;
+        }
+      }
+
+      Send(key, oldValue, newValue);
+    }
+
+    public System.IDisposable BeginCombining()
+    {
+      lock (m_heldChanges) m_openScopes++;
+      return new CombiningScope(this);
+    }
+
+    private void EndCombining()
+    {
+      HeldChange[] changes;
+      lock (m_heldChanges)
+      {
+        m_openScopes--;
+        if (m_openScopes > 0) return;
+
+        changes = m_heldChanges.ToArray();
+        m_heldChanges.Clear();
+      }
+
+      // Sent outside the lock, because a subscriber may write another setting.
+      foreach (HeldChange change in changes)
+      {
+        if (change.OldValue != change.NewValue) Send(change.Key, change.OldValue, change.NewValue);
+      }
+    }
+
+    private static void Send(string key, string oldValue, string newValue) =>
+      TrackInsightsPubSub.Instance.TrackCustomRequest(LoggingDtoBuilder.BuildForSettingChange(key, oldValue, newValue));
+
+    private readonly System.Collections.Generic.List<HeldChange> m_heldChanges = new System.Collections.Generic.List<HeldChange>();
+    private int m_openScopes;
+
+    private sealed class HeldChange
+    {
+      public string Key;
+      public string OldValue;
+      public string NewValue;
+    }
+
+    private sealed class CombiningScope : System.IDisposable
+    {
+      public CombiningScope(SettingChangePublisher publisher) => m_publisher = publisher;
+
+      // Only the first call counts, so a repeated Dispose cannot close an outer scope early.
+      public void Dispose()
+      {
+        if (System.Threading.Interlocked.Exchange(ref m_closed, 1) == 0) m_publisher.EndCombining();
+      }
+
+      private readonly SettingChangePublisher m_publisher;
+      private int m_closed;
+    }
   }
 }
